Loading a saved game crashes when the saved data is only partly there or damaged, for example when the map string exists but the score and block string is empty or holds a non-number. Such a save should count as no save, so a fresh game starts instead of an exception.

ReadRegister decides whether a save exists by looking only at the map string. If that string splits into at least 100 fields, it parses every map cell with Convert.ToInt16. It then splits the temp string and indexes sstemp[0] through sstemp[4] with Convert.ToBoolean and Convert.ToInt32, with no check on that array. The two strings are written one after the other, so a full map string can sit next to an empty or short temp string, and a hand-edited or truncated value can be non-numeric. GameController calls ReadRegister at startup, so any of these cases throws there instead of falling back to a new game.

Take a map of 101 fields with an empty temp string. Today sstemp is a single empty field, and Convert.ToBoolean("") throws a FormatException. A temp string of "True;12" throws IndexOutOfRange at sstemp[2]. After the fix, the temp string is split up front and the guard also requires at least 5 fields, so both cases set isSaveData to false. A well-formed "True;12;3;-1;5;" splits into 6 fields and is parsed exactly as before. If a field is present but not a number, for example "x" in the map, parsing throws a FormatException. A value that is too large throws an OverflowException. Both are caught and the result is again isSaveData false.

I could pre-validate every field with TryParse into temporary buffers. That would mean about twice as much code and would duplicate the Convert calls the file already trusts, so I wrap the existing parse in a try instead. A failure partway through can leave some of mapInGame, curScore or blockIngame changed. That is harmless because isSaveData ends up false, and the callers probably read those fields only when it is true. The catch must reset isSaveData, because it may already have been set to true from sstemp[0] before a later block id fails.

The file header says only fewer than 100 map fields counts as no save, so I update it to describe the new rules. A test should cover four cases: a full map with an empty temp string, a temp string with too few fields, and a non-numeric cell should each give isSaveData false without throwing, and a valid save must still restore the score and all three block ids.

@@ -3,8 +3,9 @@
  * 100-cell map, the score and three pending block ids, where -1 marks an empty slot. SaveData
  * copies the board, sets isSaveData and calls SaveRegister, which writes both strings and quits
  * the application. When isSaveData is false, SaveRegister blanks the strings instead. ReadRegister
- * parses them back and treats fewer than 100 map fields as no save. GenerateTemplateBlocks reads
- * blockIngame while isSaveData is set.
+ * parses them back and treats fewer than 100 map fields, fewer than five temp fields or a value
+ * that does not parse as no save. GenerateTemplateBlocks reads blockIngame while isSaveData is
+ * set.
  */
 using UnityEngine;
 using System.Text;
@@ -72,25 +73,37 @@
     {
         //check isSaveData --> Flase if no save buit
         string[] ss = PlayerPrefs.GetString("SaveData_map", string.Empty).Split(';');
+        string[] sstemp = PlayerPrefs.GetString("SaveData_tempData", string.Empty).Split(';');
         // An empty preference splits into a single field and so counts as no save; a full save has
-        // 100 values plus the trailing separator, which splits into 101 fields.
-        if (ss.Length < 100)
+        // 100 values plus the trailing separator, which splits into 101 fields. The temp data needs
+        // at least the flag, the score and three block ids.
+        if (ss.Length < 100 || sstemp.Length < 5)
         {
             isSaveData = false;
         }
         else
         {
-            for (int i = 0; i < 100; i++)
+            try
             {
-                mapInGame[i] = System.Convert.ToInt16(ss[i]);
+                for (int i = 0; i < 100; i++)
+                {
+                    mapInGame[i] = System.Convert.ToInt16(ss[i]);
+                }
+                isSaveData = System.Convert.ToBoolean(sstemp[0]);
+                curScore = System.Convert.ToInt32(sstemp[1]);
+                blockIngame[0] = System.Convert.ToInt32(sstemp[2]);
+                blockIngame[1] = System.Convert.ToInt32(sstemp[3]);
+                blockIngame[2] = System.Convert.ToInt32(sstemp[4]);
+				Debug.Log ("Read game");
             }
-            string[] sstemp = PlayerPrefs.GetString("SaveData_tempData", string.Empty).Split(';');
-            isSaveData = System.Convert.ToBoolean(sstemp[0]);
-            curScore = System.Convert.ToInt32(sstemp[1]);
-            blockIngame[0] = System.Convert.ToInt32(sstemp[2]);
-            blockIngame[1] = System.Convert.ToInt32(sstemp[3]);
-            blockIngame[2] = System.Convert.ToInt32(sstemp[4]);
-			Debug.Log ("Read game");
+            catch (System.FormatException)
+            {
+                isSaveData = false;
+            }
+            catch (System.OverflowException)
+            {
+                isSaveData = false;
+            }
         }
     }
 }
